The ids that GenerateId returns use the standard base64 alphabet, so they can contain '+', '/' and trailing '=' characters. Those characters need escaping in URLs, query strings and file names, and '+' is turned into a space by some form decoders, so the id no longer decodes. Callers should be able to ask for ids that can be used in those places as they are. GenerateFromId should accept both forms. The default output must stay exactly as it is today, because ids already issued may be stored and compared.

Today GenerateId encrypts the input and hands the ciphertext straight to Convert.ToBase64String. GenerateFromId reverses that with Convert.FromBase64String and returns null when anything throws. The output alphabet is therefore the standard one: letters, digits, '+', '/', and '=' padding whenever the ciphertext length is not a multiple of three. Because the ciphertext is always a whole number of 16-byte blocks, padding is very common. A 16-byte ciphertext gives 24 characters ending in "==", and a 32-byte one gives 44 characters ending in "=".

A name like GenerateId suggests these values travel as identifiers, probably in links or file names, and that is where the alphabet hurts. '/' breaks path segments. '+' becomes a space when a query string is form-decoded. '=' has to be escaped inside a query value. An id that picks up a space on the way back no longer decodes, and GenerateFromId then quietly returns null, so the failure is easy to miss.

I want an opt-in mode that produces the URL-safe base64 variant: '-' in place of '+', '_' in place of '/', and no trailing padding. It has to be opt-in. The existing round trip is pinned down by tests, and ids already handed out may be stored somewhere and compared as strings, so the default output must not change by a single character.

I add a public UrlSafe property on DataTransform, defaulting to false, plus a constructor that takes the flag. I also write out an explicit parameterless constructor. The class carries a Guid attribute, which suggests it may be created from COM, and adding only the bool constructor would remove the implicit default one. `new DataTransform()` must keep compiling and behave as today. The setter lets a caller flip the mode on an existing instance, which suits COM clients that cannot pass constructor arguments.

On the encoding side I keep the Convert.ToBase64String call and, only when UrlSafe is set, pass the result through a small private helper, toUrlSafe. It trims trailing '=' and swaps the two characters. I prefer this post-processing over writing my own encoder because the conversion between the two alphabets is a pure character mapping. The framework's encoder is already trusted here, and each direction fits in one line.

On the decoding side I want GenerateFromId to accept both forms whatever the flag says. An id produced in URL-safe mode might be decoded by a different instance, or by code that never sets the flag. Requiring the caller to know which form it holds would bring back the same kind of silent null failure. So GenerateFromId always normalises the id through fromUrlSafe before Convert.FromBase64String. That helper maps '-' back to '+' and '_' back to '/'. If the string contains no '=' at all, it appends enough '=' to bring the count of significant characters up to a multiple of four.

I need to check that the normalisation leaves every standard id alone. A standard base64 string never contains '-' or '_', so the replacements do nothing. If it has padding, it contains '=' and the padding step is skipped. If it has no padding, its significant length is already a multiple of four and (4 - length % 4) % 4 is zero. I count only non-whitespace characters, because FromBase64String skips spaces, tabs and line breaks. Counting the raw length would wrongly pad an otherwise valid id that contained a line break and turn a working decode into null. System.Linq is already imported, so the Count call with a predicate needs no new import.

Inputs that fail today should still fail. "not base64!" contains a space and a '!'. Normalisation leaves it unchanged except for padding, FromBase64String still throws on the '!', and the catch still returns null. The empty string never reaches the helper because of the String.IsNullOrEmpty check. A significant length that leaves a remainder of one mod four gets three '=' appended, which is still invalid base64, so it throws and returns null as before. Some odd inputs that fail today may now decode, such as strings containing '-' or '_' or missing their padding. Those are exactly the URL-safe ids this task wants accepted. Any other such string still has to decrypt cleanly, and a wrong block length or bad padding throws inside decrypt and ends in null.

As a worked example, take "secret text". Written through the StreamWriter it is 11 bytes, which pads to one 16-byte block. Under the present lines GenerateId returns a 24-character string ending in "==", which may also contain '+' or '/' depending on the ciphertext bytes. With UrlSafe left false the new code returns the identical 24 characters. With UrlSafe set to true it returns 22 characters with no '=', and any '+' or '/' becomes '-' or '_'. Feeding those 22 characters to GenerateFromId leaves 22 % 4 = 2, so two '=' are restored, the standard string is rebuilt exactly, and "secret text" comes back.

For a 20-character plain input the ciphertext is 32 bytes. The standard id is 44 characters ending in a single '=', and the URL-safe id is 43 characters. On decode, 43 % 4 = 3, so one '=' is appended, which again rebuilds the original string. Since the helper works for both remainders two and three, a remainder of zero needs nothing, and the padding logic covers every length the encoder can produce.

I also document the new property and both public methods. A reader then learns that the flag affects only the produced form and that decoding is tolerant of either. The existing comments in GenerateId and GenerateFromId about key derivation and decoding stay true, because I do not touch the key, the IV, or the derivation. The comment about changing the generated id through the class GUID or the salt still holds, since the URL-safe form is a re-spelling of the same bytes.

A test should check that a default instance still round-trips "secret text" and still returns null for "not base64!" and for the empty string. It should check that an instance built with the flag produces an id free of '+', '/' and '=' that decodes back to the input, both through itself and through a default instance. It should check that the default and URL-safe ids for the same input map onto each other under the character swap once the padding is trimmed. Finally, it should check that a standard id still decodes on a URL-safe instance.

@@ -11,6 +11,31 @@
     public class DataTransform
     {
         private static readonly byte[] salt = new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A, 0x0B, 0x0C, 0x0D, 0x0E, 0x0F };
+        /// <summary>
+        /// When true, GenerateId produces ids in the URL-safe base64 alphabet ('-' and '_' instead of '+' and '/')
+        /// with the trailing '=' padding left off, so they can be placed in a URL or file name without escaping.
+        /// GenerateFromId accepts ids in either form regardless of this setting.
+        /// </summary>
+        public bool UrlSafe { get; set; }
+
+        public DataTransform()
+        {
+        }
+
+        /// <summary>
+        /// Creates a transform that produces URL-safe ids when <paramref name="urlSafe"/> is true
+        /// </summary>
+        /// <param name="urlSafe">Whether generated ids use the URL-safe base64 alphabet</param>
+        public DataTransform(bool urlSafe)
+        {
+            this.UrlSafe = urlSafe;
+        }
+
+        /// <summary>
+        /// Generates an id from the given input
+        /// </summary>
+        /// <param name="input">The text to turn into an id</param>
+        /// <returns>The id, in standard base64 or, when UrlSafe is set, in URL-safe base64 without padding</returns>
         public string GenerateId(string input)
         {
             using (RijndaelManaged cipher = new RijndaelManaged())
@@ -21,10 +46,16 @@
                 cipher.IV = genBytes.GetBytes(16);  // 128-bit i.v.
 
                 // Encode the input.
-                return Convert.ToBase64String(encrypt(input, cipher.Key, cipher.IV));
+                string id = Convert.ToBase64String(encrypt(input, cipher.Key, cipher.IV));
+                return this.UrlSafe ? toUrlSafe(id) : id;
             }
         }
 
+        /// <summary>
+        /// Recovers the original text from an id produced by GenerateId
+        /// </summary>
+        /// <param name="id">An id in standard base64 or URL-safe base64, with or without padding</param>
+        /// <returns>The original text, or null if the id cannot be decoded</returns>
         public string GenerateFromId(string id)
         {
             if (String.IsNullOrEmpty(id)) 
@@ -32,7 +63,7 @@
             
             try
             {
-                byte[] cipherText = Convert.FromBase64String(id);
+                byte[] cipherText = Convert.FromBase64String(fromUrlSafe(id));
 
                 using (RijndaelManaged cipher = new RijndaelManaged())
                 {
@@ -52,6 +83,33 @@
         }
 
     
+
+        /// <summary>
+        /// Converts a standard base64 string to the URL-safe alphabet and drops the '=' padding
+        /// </summary>
+        /// <param name="base64">A standard base64 string</param>
+        /// <returns>The URL-safe form of the string</returns>
+        private static string toUrlSafe(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Converts an id in either base64 alphabet back to standard base64, restoring missing '=' padding
+        /// </summary>
+        /// <param name="id">A standard or URL-safe base64 string</param>
+        /// <returns>The standard base64 form of the string</returns>
+        private static string fromUrlSafe(string id)
+        {
+            string base64 = id.Replace('-', '+').Replace('_', '/');
+            if (base64.IndexOf('=') < 0)
+            {
+                // Restore the padding that the URL-safe form leaves off (whitespace is ignored by the decoder)
+                int length = base64.Count(c => !Char.IsWhiteSpace(c));
+                base64 += new string('=', (4 - length % 4) % 4);
+            }
+            return base64;
+        }
 
         /// <summary>
         /// A utility function to encrypt string to sequence of bytes
